The sign-in tests describe what a successful sign-in leaves behind, but not what happens when the password is wrong. Pin down, for both sign-in modes, that a refused sign-in shows no user, leaves nothing for the next start, and still lets the correct password work afterwards.

The header comment sets out what these tests are about: two modes chosen by officeAuth, chained starts that only see what earlier starts left on disk, what survives under rememberMe and what sign-out removes. Refusal is not part of that description. The sign-in beside the new case uses "secret" with rememberMe true and ignores the returned value. If a wrong password still saved a cookie or a user id, a test built only on good credentials would not notice.

I want one theory over officeAuth true and false rather than two facts, because the expected outcome is the same in both modes and only the stored item differs. It passes rememberMe true for the wrong password. With false, an empty next start could simply mean that nothing was asked to be kept, so the check would prove little. Looking for the refresh cookie directly would suit only the token mode, whereas RestoreSession on a second start asks the same question of both.

For "ada@example.com" with "wrong", I expect SignIn to return false, HasAccessToken to be false, MenuUser to be null and RestoreSession on a fresh start to be false. With "secret" on the same add-in afterwards, SignIn should return true and MenuUser should give "Ada". That last step matters because a refusal must not leave the running add-in stuck, and it also shows that the earlier refusal came from the password and not from a broken setup. At present neither input pair is checked in this sequence.

Two things rest on code outside these lines. SignIn probably reports a bad password by returning false rather than by throwing, since it has a boolean result, and each theory case probably begins with clean storage; both still have to be checked by running the tests. The header comment should gain a sentence on refusal so that it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Sign-in, session restore and sign-out tests, run against the shared server. Each Start is a
  * separate start of the add-in that only sees what earlier starts left on disk. officeAuth true
  * uses an access token plus a refresh cookie; false uses a saved user id. Chained starts show what
- * survives under rememberMe and what sign-out removes.
+ * survives under rememberMe and what sign-out removes. A refused sign-in must leave neither a user
+ * nor anything to restore, in both modes.
  */
 using System;
 using Xunit;
@@ -31,6 +32,23 @@
             addIn.SignOut();
             Assert.False(addIn.HasAccessToken);
             Assert.Null(addIn.MenuUser());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARefusedSignInLeavesNoUserAndNothingToRestore(bool officeAuth)
+        {
+            var addIn = Start(officeAuth: officeAuth);
+            // rememberMe is true so that anything kept by mistake would reach the next start.
+            Assert.False(addIn.SignIn("ada@example.com", "wrong", rememberMe: true));
+            Assert.False(addIn.HasAccessToken);
+            Assert.Null(addIn.MenuUser());
+            Assert.False(Start(officeAuth: officeAuth).RestoreSession());
+
+            // The same start still accepts the right password afterwards.
+            Assert.True(addIn.SignIn("ada@example.com", "secret", rememberMe: false));
+            Assert.Equal("Ada", addIn.MenuUser());
         }
 
         [Fact]
